A user who has never saved a personal value for a module setting gets an empty result when that setting is loaded for them, even when the company has a shared value under the same module and setting name. Callers who want "my value, otherwise the company's" must make two loads, and for a number they cannot tell a saved zero from nothing saved. Let callers of the typed per-user and current-user loads ask for the company-wide value when the user has none stored. A stored personal value must always win, and loads that do not ask must behave as they do today.

The per-user load looks for one row in UserModuleSettings matching the module name, setting name and user name. If there is no row, or its Value is null, empty or whitespace, the method returns default(T). It never considers that the same module and setting name may have a company-wide value. That is a sensible strict answer, but settings with a personal layer over a shared one usually need the next step too: use the shared value until the user picks their own.

Callers cannot do this reliably from outside. By the time the result comes back, the difference between "no row" and "a row holding the default" is gone. With T as int, a missing row gives 0 and a stored "0" also gives 0. A caller who treats 0 as "not set" and then loads the company value would override a user who deliberately chose 0. Only the code holding the row can decide correctly, so the decision belongs inside LoadSettingForUser<T>, next to the check on setting?.Value.

I make this opt-in through an overload with a boolean, fallBackToModuleSetting, and let the existing signature pass false. Falling back on every load would be shorter, but it would change what current callers receive, and some may use an empty result to mean that the user has no preference. There could also be modules that use one name in both tables for differently shaped data, where an automatic fallback would produce a deserialization failure instead of an empty result. An explicit request avoids both problems.

For the shared value itself I call LoadSetting<T> with the same request, since it is the existing company-wide lookup and already works from the module and setting names. Where that call sits matters. Inside the present try block, any failure in it would be caught and wrapped again as "Failed to load setting.", which blurs which of the two lookups went wrong. So I return directly from the try when the user has a value, and do the fallback after the catch. A failure in the shared lookup then reaches the caller just as LoadSetting<T> raises it.

Take a user with no row for a setting whose company-wide value is "25", loaded as int. Today the result is 0. With the one-argument method it is still 0, because fallBackToModuleSetting is false and the last line yields default(T). With the flag set, the result is 25. Now give the same user a row with the Value "0". The check on setting?.Value succeeds, the JSON is deserialized inside the try, and the result is 0 whether or not the flag is set, so the personal choice wins.

The subtle case is a user row holding the JSON text null. That string is not whitespace, so it counts as stored and goes to the deserializer as it does now; for a class type the result is null and the company value is not used. I keep it that way, because an explicitly saved null is still something the user saved, and the rule stays the one the code already applies. I state this in the summary comment so nobody has to work it out from the condition. A row whose Value is empty or only spaces does fall back.

The current-user load needs the same choice, otherwise the most natural caller would have to fill in the user name by hand. Its new overload sets request.UserName from the session and delegates, like its neighbours, which means it alters the caller's request in the same way. I leave the untyped methods alone, since passing object as the type argument gives the same thing. One follow-up remains: the composition module binds IModuleSettingService to this class, so code that receives the service through that interface needs the two overloads declared there before it can call them.

Tests should pin down the int example in all its forms: no user row with and without the flag, and a stored "0" with the flag set while the shared value is "25". I would add a whitespace-only user Value that falls back, a user Value of null loaded as a class type that does not, and neither row present, which should still give default(T). A user row with malformed JSON should raise "Failed to load setting." even with the flag set, rather than quietly moving on to the company value.

@@ -6,7 +6,8 @@
  * using the injected contract resolver. Saves are upserts: an existing row's Value is overwritten,
  * otherwise a new row stamped with the session's company is added, and SaveChanges commits the
  * change. The current-user methods fill in the user name from the session and delegate to the
- * per-user methods.
+ * per-user methods. On request, the typed per-user loads fall back to the company-wide setting of
+ * the same name when the user has no stored value.
  */
 using System;
 using Braremex.Common;
@@ -165,6 +166,17 @@
         /// </summary>
         public T LoadSettingForUser<T>(LoadModuleSettingRequest request)
         {
+            return LoadSettingForUser<T>(request, false);
+        }
+
+        /// <summary>
+        /// Loads a per-user setting and, when fallBackToModuleSetting is true and the user has no
+        /// stored value, returns the company-wide setting with the same module and setting name.
+        /// A row whose Value is null, empty or whitespace counts as no stored value. The JSON text
+        /// null does count as stored, so it is not replaced by the company-wide setting.
+        /// </summary>
+        public T LoadSettingForUser<T>(LoadModuleSettingRequest request, bool fallBackToModuleSetting)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
@@ -199,19 +211,19 @@
                 var setting = _dataContext.UserModuleSettings.AsQueryable()
                     .FirstOrDefault(s => s.ModuleName.Equals(request.ModuleName) && s.SettingName.Equals(request.SettingName) && s.UserName.Equals(request.UserName));
 
-                var value = default(T);
                 if (!string.IsNullOrWhiteSpace(setting?.Value))
                 {
-
-                    value = JsonConvert.DeserializeObject<T>(setting.Value, SerializerSettings);
+                    return JsonConvert.DeserializeObject<T>(setting.Value, SerializerSettings);
                 }
-
-                return value;
             }
             catch (Exception ex)
             {
                 throw new FrameworkException("Failed to load setting.", ex);
             }
+
+            // The user has no stored value. The fallback runs outside the try block, so a failure
+            // in the company-wide lookup is not wrapped a second time.
+            return fallBackToModuleSetting ? LoadSetting<T>(request) : default(T);
         }
 
         public object LoadSettingForUser(LoadModuleSettingRequest request)
@@ -294,6 +306,17 @@
             return LoadSettingForUser<T>(request);
         }
 
+        /// <summary>
+        /// Loads the session user's setting and, when fallBackToModuleSetting is true and that
+        /// user has no stored value, returns the company-wide setting of the same name. The
+        /// request's user name is overwritten, as in the other current-user methods.
+        /// </summary>
+        public T LoadSettingForCurrentUser<T>(LoadModuleSettingRequest request, bool fallBackToModuleSetting)
+        {
+            request.UserName = _session.UserId;
+            return LoadSettingForUser<T>(request, fallBackToModuleSetting);
+        }
+
         public object LoadSettingForCurrentUser(LoadModuleSettingRequest request)
         {
             request.UserName = _session.UserId;
